On the address page the three lists can drift apart. After a new country is picked, the previous country's provinces stay on screen and selectable until an answer arrives, and for good if that answer is empty or fails. Cities linger the same way after a new province, and a late city answer for an abandoned choice can still fill the list. The user can therefore confirm a city that does not belong to the chosen province or country. Each list should only ever show entries for the current choice above it, and the confirm button should be unavailable until the address is complete.

The page is a three-step cascade: a country decides which provinces make sense, and a province decides which cities do. The handlers only half enforce that today. country_SelectionChanged asks for provinces and clears the cities, but it leaves the old provinces in place on purpose until the new reply arrives. province_SelectionChanged asks for cities and does not touch the city list at all.

That waiting period is where wrong addresses come from. Suppose France, Brittany and Rennes are selected and the user switches the province to Normandy. Under the present lines Rennes stays selected until the city reply comes back, so all three SelectedItem values are non-null and the check in appBarButton_Click lets Normandy and Rennes through together. Nothing about that pair is valid, and the settings page probably has no means of noticing.

The gap is not always short. The reply handling replaces entries only when the array has at least one element, so a province with no cities keeps showing the cities of the one before it. A failed request has the same effect, because ProgressCallBackFail just returns false. In both cases the stale cities stay until another province gets a non-empty answer or the country changes.

There is a second route, through the request ids. Say choosing Brittany makes GetCity return 7, and the user moves the country to Spain before the answer arrives. The city list is cleared, but CityRequestId is still 7. When reply 7 lands it matches, and Breton cities appear under Spain. If the provinces for Spain are still on their way, Brittany is also still selected, so Spain, Brittany and Rennes can be confirmed as one address.

So clearing the lists alone is not enough: a pending request has to be abandoned together with the list it would fill. I want one operation that does both. ClearCities forgets the city id and empties the city list, and ClearProvinces does the same for provinces and then calls ClearCities, because no city can outlive its province.

To express "waiting for nothing" I make ProvinceRequestId and CityRequestId nullable. A marker such as -1 would need a promise from the network layer that it never hands out that number, and I would have to check that. With int? the comparison against the callback's int id is simply false when the field is null, so the matching conditions keep their wording. It also means an id of 0 can no longer match a province or city request that was never sent. CountryRequestId stays a plain int, since the constructor sets it and no choice above it can make it obsolete.

With that in place the handlers become short. Each one first clears everything below it, then sends a request if there is a selection to ask about. In the example above, moving to Spain sets CityRequestId to null, so reply 7 compares null with 7, matches nothing and the city list stays empty. Switching from Brittany to Normandy empties the city list immediately, so Rennes is neither visible nor selected.

The order inside the handlers matters. The clearing must come before the new request, otherwise ClearProvinces would wipe the id that GetProvince has just returned. A reply cannot slip in between, because the callback queues its work through Dispatcher.BeginInvoke and the handler finishes on the UI thread first.

The present handlers test whether the list has items, to skip selection changes caused by Items.Clear. I test the selection itself instead, since the following ToString call depends on it. When the province list is cleared its own handler runs with no selection, clears the already obsolete cities and sends nothing, which is harmless to repeat. For the city request I require the country selection as well, because GetCity sends both names.

The three reply branches each carry their own copy of the same loop: check the count, clear, add one by one. I fold these into FillList, which empties the list and adds the names it is given, and each branch only says which name to take from its array. An empty reply now leaves an empty list, which is the truthful outcome. The helper takes an ItemsControl because that is all it needs; the three controls are probably list boxes, and that base type covers them, though the markup is worth a look. It needs System.Collections.Generic for the sequence of names.

The confirm button is the other half. At present a tap with an incomplete address returns silently, which looks like a broken button. Since lists will now empty themselves more often, that silence would become more noticeable. I keep the button in a field, start it disabled, and set IsEnabled whenever the city selection changes. Watching only the city is sufficient: changing a country or province always clears the cities below it, so the address can become complete or incomplete only through the city list. I subscribe in the constructor rather than in markup, which keeps everything in this class.

The guard in appBarButton_Click stays, using the same IsAddressComplete test, so the button state and the navigation cannot disagree about what complete means. It also covers a tap that is already under way when the selection disappears. What a complete address passes on is not something I need to touch, and the settings page opens this one with a plain address and no query values, so that entry point is unaffected.

Failures still get no message and no retry, and the method still returns false. The visible difference is that a failed province or city request leaves an empty list rather than somebody else's entries. If the controls are ordinary list boxes, picking the same entry again probably raises no event, so the user has to choose another country or province and come back. That limitation exists today as well, only hidden behind stale data; a proper retry would need its own text and button, and I leave it out.

Tests should pin down the sequences rather than the happy path. With a fake network that holds its replies, changing the country must empty both lower lists at once, and a held city reply for the old country must then change nothing. Changing the province must empty the cities before any answer, and an empty city array must leave them empty. The confirm button should be disabled at the start, enabled once a city is picked, and disabled again as soon as either parent changes. One ordinary run through country, province and city should still end with three matching names.

@@ -1,12 +1,15 @@
 /*
  * Lets the user pick a country, province and city from three server-filled lists and passes the
  * choice to the settings page as query values. The country list is requested at construction.
- * Choosing a country requests its provinces and clears the cities, and choosing a province
- * requests its cities. Every reply comes to one callback, which tells the lists apart by comparing
- * its id with the stored request ids and then fills the matching list. The confirm button does
- * nothing until all three lists have a selection.
+ * Choosing a country clears the provinces and cities and requests its provinces, and choosing a
+ * province clears the cities and requests its cities. Clearing a list also abandons the request
+ * that would have filled it, so a list only ever shows entries for the current choice above it.
+ * Every reply comes to one callback, which tells the lists apart by comparing its id with the
+ * stored request ids and then fills the matching list. The confirm button is disabled until all
+ * three lists have a selection.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization.Json;
@@ -26,11 +29,16 @@
         /// <summary>
         /// These hold the ids returned by the network calls, and ProgressCallBack matches each
         /// reply against them. A newer request overwrites the id, so an older reply for the same
-        /// list no longer matches.
+        /// list no longer matches. The province and city ids are null when nothing has been asked
+        /// for the current choice, so a reply to an abandoned request matches nothing.
         /// </summary>
         private int CountryRequestId;
-        private int ProvinceRequestId;
-        private int CityRequestId;
+        private int? ProvinceRequestId;
+        private int? CityRequestId;
+        /// <summary>
+        /// The confirm button, enabled only while the address is complete.
+        /// </summary>
+        private ApplicationBarIconButton sureButton;
         private CountryJson countryJson;
         private ProvinceJson provinceJson;
         private CityJson cityJson;
@@ -38,6 +46,9 @@
         {
             InitializeComponent();
             BulidApplicationBar();
+            // Any change higher up clears the cities, so watching the city list is enough to keep
+            // the confirm button up to date.
+            city.SelectionChanged += new SelectionChangedEventHandler(city_SelectionChanged);
             CountryRequestId = app.netWork.GetCountry(this);
         }
 
@@ -58,7 +69,9 @@
         /// </summary>
         public void BulidApplicationBar()
         {
-            ApplicationBarIconButton sureButton = new ApplicationBarIconButton(new Uri("/Images/appbar_check.png", UriKind.Relative));
+            sureButton = new ApplicationBarIconButton(new Uri("/Images/appbar_check.png", UriKind.Relative));
+            // Nothing is selected yet; city_SelectionChanged enables the button later.
+            sureButton.IsEnabled = false;
             sureButton.Text = AppResource.Sure;
             sureButton.Click += new EventHandler(appBarButton_Click);
             ApplicationBar.Buttons.Add(sureButton);
@@ -66,7 +79,9 @@
 
         private void appBarButton_Click(object sender, EventArgs e)
         {
-            if (country.SelectedItem == null || province.SelectedItem == null || city.SelectedItem == null)
+            // The button is normally disabled in this case; the check covers a tap that is already
+            // under way when the selection goes.
+            if (!IsAddressComplete())
             {
                 return;
             }
@@ -90,61 +105,27 @@
                    {
                        DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(CountryJson));
                        countryJson = serializer.ReadObject(stream) as CountryJson;
-                       CountryJsonDataData[] countries = countryJson.data.data;
-                       // An empty array leaves the current entries in place; only a non-empty
-                       // reply replaces them.
-                       if (countries.Count() > 0)
-                       {
-                           if (country.Items.Count() > 0)
-                           {
-                               country.Items.Clear();
-                           }
-                           for (int i = 0; i < countries.Count(); i++)
-                           {
-                               country.Items.Add(countries[i].country);
-                           }
-                       }
+                       FillList(country, countryJson.data.data.Select(item => item.country));
                    }
                    if (ProvinceRequestId == id)
                    {
                        DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(ProvinceJson));
                        provinceJson = serializer.ReadObject(stream) as ProvinceJson;
-                       ProvinceJsonDataData[] provinces = provinceJson.data.data;
-                       if (provinces.Count() > 0)
-                       {
-                           if (province.Items.Count() > 0)
-                           {
-                               province.Items.Clear();
-                           }
-                           for (int i = 0; i < provinces.Count(); i++)
-                           {
-                               province.Items.Add(provinces[i].province);
-                           }
-                       }
+                       FillList(province, provinceJson.data.data.Select(item => item.province));
                    }
                    if (CityRequestId == id)
                    {
                        DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(CityJson));
                        cityJson = serializer.ReadObject(stream) as CityJson;
-                       CityJsonDataData[] cities = cityJson.data.data;
-                       if (cities.Count() > 0)
-                       {
-                           if (city.Items.Count() > 0)
-                           {
-                               city.Items.Clear();
-                           }
-                           for (int i = 0; i < cities.Count(); i++)
-                           {
-                               city.Items.Add(cities[i].city);
-                           }
-                       }
+                       FillList(city, cityJson.data.data.Select(item => item.city));
                    }
                }
             );
         }
 
         /// <summary>
-        /// Failures are ignored: the lists keep whatever they last showed, and false is returned.
+        /// Failures are ignored: the list that was asked for stays empty, because it was cleared
+        /// before the request was sent, and false is returned.
         /// </summary>
         public bool ProgressCallBackFail(JosnCallBackData data, int id)
         {
@@ -152,24 +133,70 @@
         }
         private void country_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // The count check skips selection changes raised while the list is empty, such as
-            // after Items.Clear.
-            if ((country.Items.Count() > 0))
+            // The provinces and cities on screen belong to the previous country, and so do any
+            // replies still on their way. They go first, because clearing also drops the id.
+            ClearProvinces();
+            // There is no selection when the change was raised by Items.Clear.
+            if (country.SelectedItem != null)
             {
                 ProvinceRequestId = app.netWork.GetProvince(country.SelectedItem.ToString(), this);
-                // Old cities are cleared at once because they belong to the previous country,
-                // while the province list is replaced only when the new reply arrives.
-                city.Items.Clear();
             }
         }
 
         private void province_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if((province.Items.Count() > 0))
-            {
-                // The selected country is sent along with the province, so the country list must
-                // also have a selection here.
+            ClearCities();
+            // The selected country is sent along with the province, so the country list must
+            // also have a selection here.
+            if (country.SelectedItem != null && province.SelectedItem != null)
+            {
                 CityRequestId = app.netWork.GetCity(country.SelectedItem.ToString(), province.SelectedItem.ToString(), this);
+            }
+        }
+
+        private void city_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            sureButton.IsEnabled = IsAddressComplete();
+        }
+
+        /// <summary>
+        /// True when a country, a province and a city are all selected.
+        /// </summary>
+        private bool IsAddressComplete()
+        {
+            return country.SelectedItem != null && province.SelectedItem != null && city.SelectedItem != null;
+        }
+
+        /// <summary>
+        /// Empties the province list and abandons its pending request. The cities go as well,
+        /// since they depend on the province.
+        /// </summary>
+        private void ClearProvinces()
+        {
+            ProvinceRequestId = null;
+            province.Items.Clear();
+            ClearCities();
+        }
+
+        /// <summary>
+        /// Empties the city list and abandons its pending request.
+        /// </summary>
+        private void ClearCities()
+        {
+            CityRequestId = null;
+            city.Items.Clear();
+        }
+
+        /// <summary>
+        /// Replaces the entries of a list with the names from a reply. A reply without names
+        /// leaves the list empty.
+        /// </summary>
+        private void FillList(ItemsControl list, IEnumerable<string> names)
+        {
+            list.Items.Clear();
+            foreach (string name in names)
+            {
+                list.Items.Add(name);
             }
         }
     }
